A DDNS catalog snapshot only gets a version when the caller hands in a signature along with the rows. If rows arrive unsigned, a first snapshot has no version and reports itself unavailable even though it carries rows. If there was an earlier signature, every unsigned delivery issues a fresh version while the old signature is kept, so identical content churns versions without end. Snapshots should sign unsigned rows from their own content: the rows and the identifiers that go with them. Any snapshot that receives rows should carry a version. Identical content should keep its version. Signatures that callers pass in must still be honoured.

Each `CatalogoDdns` is built from the one before it. The constructor fills `FilasJson`, `Identificadores` and `Firma` from its arguments, or from `anterior` when an argument is null. It then decides `Version` with a single rule: a new GUID when `filas` is non-null and `firma` differs from `anterior?.Firma`, otherwise `anterior?.Version`. `Disponible` is simply `Version != null`. So the version depends entirely on the signature the caller chooses to pass. The rows themselves play no part in it.

That produces two faults when rows come in without a signature. Take a first snapshot with no `anterior`, one row and one identifier, and `firma` null. The test `firma!=anterior?.Firma` compares null with null and is false, so `Version` becomes `anterior?.Version`, which is null. The snapshot holds a row yet reports `Disponible` false. The host service probably skips it as if nothing had been fetched. In the second case `anterior` has a signature "abc" and version V1, and the same row arrives again unsigned. The test is now null against "abc", which is true, so a new GUID V2 is issued. `Firma`, however, falls back to `anterior?.Firma` and stays "abc". The next identical unsigned delivery goes through the same steps and gets V3. The version changes on every refresh even though the content never moved. The host keys its processing on `Cliente:Version`, so it probably redoes its work each time.

The cause is that a missing signature is treated as "unknown" in one expression and as "carry the old one" in the next. I want the snapshot to produce a signature itself whenever rows arrive without one. I compute it from content, so equal content always maps to the same value. I keep a local `propia` that is the caller's `firma` when given. When rows are supplied without a signature, it is a digest of the snapshot's identifiers and rows. Both `Firma` and the version test then use `propia`, so the stored signature and the one just compared are always the same value.

The digest covers `Identificadores` as well as `FilasJson`, because the host compares a snapshot's identifiers with an ordinal sequence comparison. A change in identifiers with unchanged rows is therefore a change a consumer can see. I sign the values the snapshot actually holds after the carry-over. Those are `filas` itself and either the new identifiers or the ones inherited from `anterior`, so the signature describes exactly what the snapshot exposes. Order is kept in the digest, not sorted away, for the same reason: a consumer that compares sequences treats a reordering as a difference.

For the digest I use SHA-256 from System.Security.Cryptography, which needs one new import. I feed it incrementally with `TransformBlock`, so no single buffer has to hold the full set. That matters because one row alone may reach 240000 UTF-8 bytes under the cap in `Proyectar`. Each list starts with its count, and each string is preceded by its UTF-8 byte length. Without those prefixes, moving text from the end of one row to the start of the next, or from the identifiers into the rows, would feed the same bytes in and yield the same signature. A null entry is written as length -1 with no bytes after it, so it stays distinct from an empty string. The result is lowercase hex. `BitConverter` follows machine byte order, but `Firma` is internal and is probably only ever compared between snapshots inside one process, so that does not matter here.

I also tighten the version rule in one small way. When rows are supplied and `anterior` has no version yet, a version is issued even if the signature matches the previous one. This covers a previous snapshot that was built without rows but with a signature. Today a following snapshot delivering rows under that same signature would inherit a null version and stay unavailable. With the extra condition, every snapshot that receives rows has a version. When `filas` is null nothing changes: `propia` is `firma`, `Firma` falls back as before, and `Version` is still `anterior?.Version`.

Callers that pass an explicit signature keep their behaviour in every case except that one. The signature is used as is, and the version is renewed only when it differs, or, newly, when no version exists yet. The places that build "ddns_catalogo_no_vigente" snapshots from the consultation time pass no rows, so they are not affected. `Proyectar`, `Estado` and `Recortar` and the JSON rows stay the same.

Under the new lines the first example gives: `propia` is a 64-character hex digest, `Firma` is that digest, and the condition is true because the digest differs from null. The snapshot gets a new GUID, and `Disponible` is true. In the second example the first unsigned delivery computes digest D, which differs from "abc", so it gets V2 and stores D. The next identical delivery computes D again. D equals D and V2 exists, so V2 is kept, and the churn stops after one step.

The edge cases follow from the same rule. An empty row list signed with no `anterior` digests two zero counts and gets a version. That is reasonable, because an empty catalog that was actually delivered is still a known state. If `identificadores` is null and only rows are given, the inherited identifiers are signed, which matches what the snapshot reports. If the rows stay the same but the identifiers change, the signature changes and a new version is issued.

The header comment and the comment over the version line both describe the old rule, so I reword them. I also add a short note on `Firma` saying it is either the caller's value or the derived digest.

Tests should pin down the following. A first unsigned snapshot with rows is `Disponible` with a non-null `Version`. Two consecutive unsigned snapshots with identical rows and identifiers share one `Version`. Reordering rows, changing one row, or changing only the identifiers yields a new `Version`. An explicit signature equal to the previous one keeps the version when one exists. A rows-less snapshot carries `Version` and `Firma` over unchanged. Splitting the same text across two rows differently gives a different version.

@@ -1,13 +1,15 @@
 /*
  * Keeps a snapshot of one client's DDNS concession catalog and turns an SDK concession into one
  * JSON row. Each snapshot is built from the one before it: any rows, identifiers, signature or
- * timing left null are carried over from `anterior`. `Proyectar` flattens a concession into nested
+ * timing left null are carried over from `anterior`, except that rows delivered without a signature
+ * are signed here from their own content. `Proyectar` flattens a concession into nested
  * dictionaries, adds a fixed default `local` block, serializes them and enforces a size cap.
  * `Estado` and `Recortar` shape the nested state and diagnostic text for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web.Script.Serialization;
 using Jalnevex.SDK;
@@ -27,6 +29,8 @@
   public bool Disponible => Version != null;
   public IReadOnlyList<string> FilasJson { get; }
   public IReadOnlyList<string> Identificadores { get; }
+  // Either the signature handed in with the rows or, when rows came without one, a SHA-256 hex
+  // digest of the identifiers and rows this snapshot holds.
   internal string Firma { get; }
   internal CatalogoDdns(Guid generacion,Guid cliente,CatalogoDdns anterior,DateTimeOffset? consulta,string codigo,bool vigente,
    IReadOnlyList<string> filas=null,string firma=null,DateTimeOffset? correcta=null,TimeSpan? instante=null,IReadOnlyList<string> identificadores=null)
@@ -40,10 +44,14 @@
    // is never null.
    FilasJson=filas??anterior?.FilasJson??new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]);
    Identificadores=identificadores??anterior?.Identificadores??new System.Collections.ObjectModel.ReadOnlyCollection<string>(new string[0]);
-   Firma=firma??anterior?.Firma;
-   // A new version GUID is issued only when rows are supplied and their signature differs from the
-   // previous one. Re-sending rows with the same signature keeps the old version.
-   Version=filas!=null&&firma!=anterior?.Firma?Guid.NewGuid().ToString("D"):anterior?.Version;
+   // Rows that arrive without a signature are signed from the identifiers and rows this snapshot
+   // ends up holding, so an unsigned delivery still gets a signature that tracks its content.
+   var propia=filas!=null&&firma==null?Firmar(Identificadores,FilasJson):firma;
+   Firma=propia??anterior?.Firma;
+   // A new version GUID is issued when rows are supplied and their signature, given or derived,
+   // differs from the previous one, or when rows are supplied and no version exists yet. Re-sending
+   // rows with the same signature keeps the old version.
+   Version=filas!=null&&(propia!=anterior?.Firma||anterior?.Version==null)?Guid.NewGuid().ToString("D"):anterior?.Version;
    CorrectaUtc=correcta??anterior?.CorrectaUtc;
    CorrectaEn=instante??anterior?.CorrectaEn;
   }
@@ -97,6 +105,31 @@
    while(n<texto.Length&&escalares++<LimitesDdns.Detalle){if(char.IsHighSurrogate(texto[n])&&n+1<texto.Length&&char.IsLowSurrogate(texto[n+1]))n++;n++;}
    return texto.Substring(0,n);
   }
+  // Signs identifiers and rows in order. Every list starts with its count and every string with its
+  // UTF-8 length (-1 for null), so moving text between neighbouring entries changes the digest.
+  static string Firmar(IReadOnlyList<string> identificadores,IReadOnlyList<string> filas)
+  {
+   using(var sha=SHA256.Create())
+   {
+    Agregar(sha,identificadores);
+    Agregar(sha,filas);
+    sha.TransformFinalBlock(new byte[0],0,0);
+    var texto=new StringBuilder(sha.Hash.Length*2);
+    foreach(var b in sha.Hash)texto.Append(b.ToString("x2"));
+    return texto.ToString();
+   }
+  }
+  static void Agregar(HashAlgorithm sha,IReadOnlyList<string> valores)
+  {
+   Bloque(sha,BitConverter.GetBytes(valores.Count));
+   foreach(var valor in valores)
+   {
+    var bytes=valor==null?null:Encoding.UTF8.GetBytes(valor);
+    Bloque(sha,BitConverter.GetBytes(bytes?.Length??-1));
+    if(bytes!=null)Bloque(sha,bytes);
+   }
+  }
+  static void Bloque(HashAlgorithm sha,byte[] bytes)=>sha.TransformBlock(bytes,0,bytes.Length,null,0);
  }
  /// <summary>
  /// The code string carried here is the only detail this exception gives the caller.
